HoldButton loses track of a press that is interrupted. If interaction is switched off mid-hold, the hold only pauses. Lift the finger and switch interaction back on, and the meter fills by itself with nobody pressing. Hiding the button mid-hold leaves similar leftovers, and a second finger can restart or end the first finger's hold.

Make a hold belong to the press that started it. Switching interaction off should cancel it, with the meter going back as on an early release, and a fresh press should be needed afterwards. Hiding the button should leave it clean for its next showing. Other pointers, and releases that belong to no hold, should be ignored, and the release should be judged where the holding pointer lifts. Successful holds must still fire onClick and fade out.

The press is tracked today by two booleans, _isHolding and _hasHoldTimeElapsed, and neither records who is pressing or whether the press is still real. OnPointerDown sets the first, Update clears it and sets the second once the timer reaches _holdTime, and OnPointerUp reads only the second. That works when every press ends in a release that is handled normally. It breaks as soon as something interrupts the press.

The clearest break is SetInteractable. It only writes the _interactable field, and its own comment admits that a hold in progress is paused rather than cancelled. OnPointerUp then returns at the _interactable check before it reaches the line that clears _isHolding. So a finger lifted while interaction is off is simply lost, and the flag outlives the press.

With numbers: take a hold time of 2 seconds, a press at time 0, interaction off at 1.2 seconds, the finger lifted at 1.5 and interaction on again at 3. Under the present lines _holdTimer sits at about 1.2 with _isHolding still true, so from 3 seconds on Update adds time again, and about 0.8 seconds later the button recolours its targets and plays the full sound with nobody touching it. With the new behaviour the hold ends at 1.2, the release at 1.5 finds nothing to end, and at 3 the button waits for a press.

A filled meter has a sibling of this problem. If interaction goes off after the fill but before the release, OnPointerUp reverts the colours and then returns, leaving _hasHoldTimeElapsed true and the meter as it was. Cancelling at the moment interaction goes off covers both stages with the same routine, which is why I want one notion of an unfinished hold rather than two flags that must be cleared together.

I therefore replace the booleans with a small three-value state: Idle, Holding and Filled. The two flags can express a fourth combination that has no meaning, and most of the trouble comes from paths that clear neither. Clearing _isHolding inside the early return would be a smaller fix, but it would leave the meter stuck at a partial fill while interaction is off, since that return comes before ResetMeter.

The alternative of keeping the pause and resuming only if the finger is still down is tempting, but it needs a live query of the pointer when interaction returns, and the player would see a frozen meter in the meantime. Cancelling is easier to predict: the meter goes back through ResetMeter exactly as for an early release, and the player presses again. The consequence is that a finger kept down across an off and on no longer continues its hold, which is a deliberate difference.

The order inside a successful release matters most. The scene controller adds a listener to onClick on its button and also calls SetInteractable(false) on it, probably from inside that listener. If the state were still Filled while onClick runs, that call would now cancel a hold that has just succeeded and start a drain next to the fade-out. So I set the state to Idle and revert the colours before ExecuteHoldAction. SetInteractable then finds no hold, only stores the flag, and the fade proceeds as it does today.

Second fingers need an owner for the hold. Today OnPointerDown accepts any pointer at any time while interaction is on. With a 2 second hold, if one finger presses at 0 and another at 1.5, the second sets _holdTimer back to 0, and when it lifts at 1.7 the meter is reset while the first finger is still down. Remembering the pointerId from the event data fixes this: the press at 1.5 and the lift at 1.7 are both ignored, and the first finger fills the meter at about 2 seconds. I still let the owning pointer press again while the state is not Idle, so a release that somehow never arrives cannot lock the button for that pointer.

Ownership also changes what the release check should look at. CheckOnPointer casts from Input.mousePosition, and with several touches that need not be where the holding finger is. The release event carries its own position, so I pass the event data in and use that. For an ordinary mouse the two values should agree, so I expect no difference there.

Hiding the button is the remaining interruption. A disabled or inactive component probably never receives its release, so the state has to be closed in OnDisable. Nothing can animate on an inactive object, so there I stop any drain, set the fill to 0 and hide the head at once. If the fade after a success is still running, it jumps to its end value of 0 rather than freezing half way. I return early if the meter itself is already destroyed, because OnDisable also runs while a scene is being torn down.

The colours need separate care. ResetColor takes a duration, so it probably starts an animation of its own, and starting one during deactivation is likely to fail if the target sits under the same panel. I keep a flag that says the targets have been recoloured, and let Update revert them whenever that flag is set and the state is not Filled. After a hide that means the first frame in which the button runs again. The call sits ahead of the _interactable check, so the colours come back even if interaction is off by then. In the normal paths the revert still happens directly on release or cancel.

There is one more way to be hidden: the onClick listener itself may close the panel. The present ExecuteHoldAction then asks for a timed fade on an object that can no longer run one. I pass a duration of 0 when the component is not active and enabled, so the alpha is applied directly. Otherwise _meterHideDuration is used as before.

A release with no hold behind it now does nothing. Today, a press made while interaction is off and lifted after it comes back goes through ResetMeter although no hold ever started, and this disappears with the Idle check. I also keep _interactable as a condition for success in OnPointerUp, because the field could be changed without going through SetInteractable, and a button that is switched off should never fire.

Tests should pin down the interruptions first. Interaction off mid-hold, release, interaction on, and the fill must stay at 0 once the drain is over. A listener that calls SetInteractable(false) must see onClick once and the alpha reach 0 with no drain. A second pointer pressing and lifting must not touch the timer. Disabling at partial and at full charge must give an empty meter afterwards, with the colours reverted after the next Update. The plain cases, early release, release elsewhere and release on the button, belong next to them, since all three pass through rewritten lines.

@@ -1,11 +1,14 @@
 /*
  * Fills an Image meter while the pointer is held on this object, and fires onClick only if the
  * meter filled and the release happens over this same object. Update advances _holdTimer while
- * _isHolding, maps it through _meterCurve to fillAmount and moves the head images. Reaching
- * _holdTime sets _hasHoldTimeElapsed, recolors the targets, hides the head and plays a sound. On
+ * the state is Holding, maps it through _meterCurve to fillAmount and moves the head images.
+ * Reaching _holdTime enters Filled, recolors the targets, hides the head and plays a sound. On
  * release, an unfilled meter drains back over _resetTime with reversed particles. A filled meter
  * either invokes onClick and fades out, or drains if released elsewhere. A new press restores the
  * alpha, head and particle speed and restarts the timer.
+ * A hold belongs to the pointer that started it; other pointers are ignored until it ends.
+ * Turning interaction off cancels the hold with the usual drain, and disabling this component
+ * clears it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +55,24 @@
     SoundController _soundController;
 
     float _holdTimer;
-    bool _isHolding;
-    bool _hasHoldTimeElapsed;
+    /// <summary>
+    /// ホールドの進行状態。Idle:ホールドなし、Holding:ゲージを溜めている、Filled:満タンで指が離れるのを待っている
+    /// </summary>
+    enum HoldState
+    {
+        Idle,
+        Holding,
+        Filled
+    }
+    HoldState _holdState = HoldState.Idle;
+    /// <summary>
+    /// The pointer that started the current hold; only meaningful while _holdState is not Idle.
+    /// </summary>
+    int _holdPointerId;
+    /// <summary>
+    /// True from the recolor at full charge until the targets are told to revert.
+    /// </summary>
+    bool _isColorChanged;
     /// <summary>
     /// Reused raycast buffer, cleared before each check.
     /// </summary>
@@ -100,13 +119,37 @@
         HideEdge();
     }
 
+    private void OnDisable()
+    {
+        // シーン破棄時など、メーターが先に破棄されている場合は何もしない
+        if (_holdMeter == null) return;
+
+        // Nothing can animate on an inactive object, so an unfinished hold or drain is put to its
+        // end state at once. The target colors are left to the next Update.
+        if (_holdState != HoldState.Idle || _resetCoroutine != null)
+        {
+            if (_resetCoroutine != null) StopCoroutine(_resetCoroutine);
+            _resetCoroutine = null;
+            _holdState = HoldState.Idle;
+            _holdMeter.fillAmount = 0f;
+            HideEdge();
+        }
+
+        // The only alpha animation is the fade-out after a success, so finish it at 0.
+        if (_alphaCoroutine != null) ChangeMeterAlpha(0, 0, 0);
+    }
+
     private void Update()
     {
+        // The changed colors belong to the Filled state only. This catches a hold that OnDisable
+        // ended, where the color animation could not be started.
+        if (_holdState != HoldState.Filled) ResetTargetColors();
+
         // インタラクション不能だったら何もしない
         if (!_interactable) return;
 
         // ホールド中だったらゲージを溜める
-        if (_isHolding)
+        if (_holdState == HoldState.Holding)
         {
             _holdTimer += Time.deltaTime;
 
@@ -119,10 +162,10 @@
             // フルチャージ成功時の処理
             if (_holdTimer >= _holdTime)
             {
-                // Clearing _isHolding stops further accumulation; _hasHoldTimeElapsed tells
-                // OnPointerUp that the meter was filled.
-                _isHolding = false;
-                _hasHoldTimeElapsed = true;
+                // Leaving Holding stops further accumulation; Filled tells OnPointerUp that the
+                // meter was filled.
+                _holdState = HoldState.Filled;
+                _isColorChanged = true;
 
                 // パラメータ変更
                 if (_colorChangeTargetUIPCs != null)
@@ -150,8 +193,12 @@
     {
         if (!_interactable) return;
 
+        // 別のポインターがホールド中なら、この押下は無視する
+        if (_holdState != HoldState.Idle && eventData.pointerId != _holdPointerId) return;
+
         // ホールド開始時にリセット動作を止めたりメーターを初期化したりする
         if (_resetCoroutine != null) StopCoroutine(_resetCoroutine);
+        _resetCoroutine = null;
         // Restores full meter alpha, in case the previous success faded the meter out.
         ResetMeterAlpha();
 
@@ -163,55 +210,68 @@
 
         // タイマーをリセットし、ホールドを開始する
         _holdTimer = 0f;
-        _hasHoldTimeElapsed = false;
-        _isHolding = true;
+        _holdPointerId = eventData.pointerId;
+        _holdState = HoldState.Holding;
     }
 
     // ボタンから指を離した時の処理
     public void OnPointerUp(PointerEventData eventData)
     {
-
-        // This runs before the _interactable check, so recolored targets revert on release even if
-        // interaction was turned off in the meantime.
-        if (_hasHoldTimeElapsed && _colorChangeTargetUIPCs != null)
-        {
-            for(int i = 0; i< _colorChangeTargetUIPCs.Count;i++)
-            {
-                _colorChangeTargetUIPCs[i].ResetColor(0, _colorChangeDuration);
-            }
-        }
-
-        if (!_interactable) return;
-
-        _isHolding = false;
-
-        // ゲージの長押し時間に満たない場合はメーターを元に戻す
-        if (!_hasHoldTimeElapsed)
-        {
-            ResetMeter();
+        // ホールドが既に終わっている場合や、ホールドを始めたポインターでない場合は無視する
+        if (_holdState == HoldState.Idle || eventData.pointerId != _holdPointerId) return;
+
+        // ゲージの長押し時間に満たない場合や、満たした後に領域外で指を離した場合はReset演出のみ
+        if (_holdState != HoldState.Filled || !_interactable || !CheckOnPointer(eventData))
+        {
+            CancelHold();
             return;
         }
 
-        // ゲージを満たした後ボタンから領域外で指を離した場合はReset演出のみ
-        if (!CheckOnPointer())
-        {
-            ResetMeter();
-            _hasHoldTimeElapsed = false;
-            return;
-        }
+        // The hold is closed before onClick runs, so a listener that turns interaction off or
+        // hides this object does not cancel a hold that has already succeeded.
+        _holdState = HoldState.Idle;
+        ResetTargetColors();
 
         // ゲージを満たした後で、ボタンの範囲内で指を離した場合は処理を実行
         ExecuteHoldAction();
-        _hasHoldTimeElapsed = false;
+    }
+
+    /// <summary>
+    /// 進行中のホールドを終わらせ、onClickを呼ばずにメーターを元に戻す
+    /// </summary>
+    void CancelHold()
+    {
+        _holdState = HoldState.Idle;
+        ResetTargetColors();
+        ResetMeter();
+    }
+
+    /// <summary>
+    /// フルチャージ時に変更した色を元に戻す。変更されていなければ何もしない
+    /// </summary>
+    void ResetTargetColors()
+    {
+        if (!_isColorChanged) return;
+        _isColorChanged = false;
+
+        if (_colorChangeTargetUIPCs == null) return;
+
+        for(int i = 0; i < _colorChangeTargetUIPCs.Count; i++)
+        {
+            _colorChangeTargetUIPCs[i].ResetColor(0, _colorChangeDuration);
+        }
     }
 
     // 実行処理
     void ExecuteHoldAction()
     {
         // Only the alpha hides the meter afterwards; fillAmount stays full until the next press,
-        // when Update rewrites it from the restarted timer.
+        // when Update rewrites it from the restarted timer, or until OnDisable clears it.
         onClick?.Invoke();
-        ChangeMeterAlpha(0, 0, _meterHideDuration);
+
+        // A listener may have hidden this object, which then cannot run the fade; in that case the
+        // alpha is set at once.
+        ChangeMeterAlpha(0, 0, isActiveAndEnabled ? _meterHideDuration : 0f);
 
     }
 
@@ -312,9 +372,9 @@
     }
 
     /// <summary>
-    /// 呼ばれたタイミングでカーソルがボタン上にあるかをチェック
-    /// </summary>
-    bool CheckOnPointer()
+    /// 渡されたイベントのポインター位置がボタン上にあるかをチェック
+    /// </summary>
+    bool CheckOnPointer(PointerEventData eventData)
     {
         bool result = false;
 
@@ -323,9 +383,9 @@
             _pointer = new PointerEventData(EventSystem.current);
         }
 
-        // The cast starts from the current Input.mousePosition, not from the release event's
-        // position.
-        _pointer.position = Input.mousePosition;
+        // The cast starts from the release event's position, so with several touches it is the
+        // holding finger that counts.
+        _pointer.position = eventData.position;
 
         _results.Clear();
 
@@ -468,8 +528,14 @@
     /// </summary>
     public void SetInteractable(bool interactable)
     {
-        // While false, Update and OnPointerDown do nothing; a hold in progress is paused rather
-        // than cancelled, since _isHolding stays set.
+        // While false, the meter does not advance and OnPointerDown does nothing.
         _interactable = interactable;
+
+        // A hold in progress is cancelled like an early release; a new press is needed after
+        // interaction is turned on again.
+        if (!interactable && _holdState != HoldState.Idle)
+        {
+            CancelHold();
+        }
     }
 }
